Looking up a filter by name only examines the items that sit directly in a filter group. A named filter placed inside a nested group cannot be found from the outer group: one lookup returns null and the other throws as if the filter did not exist. Callers have to walk the tree themselves. Let a caller ask, for both lookups, that nested groups at any depth be searched too. When names repeat, the match closest to the group being asked should win. Lookups that do not ask for this must behave exactly as they do today.

Both name lookups, FindByName and GetByName, run a single foreach over the group itself. An item of the group can be another group holding filters of its own, but neither loop looks inside one. FindByName compares the nested group's own Name and moves on, while GetByName casts each item to EntitySchemaQueryFilter, gets null for a group and skips it. The contents of nested groups are therefore never compared with the requested name.

Take an outer group with a filter named "A" and a nested group named "Inner", which in turn holds a filter named "B". Today FindByName("A") returns the filter and FindByName("Inner") returns the group, but FindByName("B") returns null. GetByName("B") goes through the same two items, finds no single filter with that name and throws ItemNotFoundException. The answer is misleading, because the filter is part of the condition that the outer group represents.

This matters because groups are the way to mix logical operations, so a named filter easily ends up one level down. Someone who wants to find it again, for instance to switch it off, has to write a recursive walk with a type check. That walk belongs to the class that knows how groups contain groups.

Searching deeper by default would be the shortest change, but it is the wrong one. The data source control in the web controls calls FindByName("DataServiceFilters") on the query's filters and works with the result as a group. If that call started returning a group of the same name from somewhere deeper, the control would attach its filters to the wrong place. The wider search therefore has to be requested explicitly, and the one-argument calls must keep their present reach.

I will add an overload to each lookup with a second parameter, includeNestedGroups, and have the one-argument methods call it with false. I prefer overloads to an optional parameter on the existing methods because the existing signatures then stay as they are, so assemblies compiled against them keep working without a rebuild. A settable property on the group would be worse: it would change the meaning of every lookup on that instance, including those made by code that knows nothing about it.

Order needs a decision, since nothing in these lookups prevents two items from having the same name. Suppose the outer group holds first a nested group containing a filter "X" and then a filter "X" of its own. A plain recursive descent meets the nested one first and returns it, so the same name would give a different filter depending on whether nested groups are included. Going level by level returns the outer group's own "X" in both cases. This gives a simple rule for FindByName: whenever the narrow lookup finds something, the wide one finds the same object. For GetByName the same holds, because it applies its type check on the way.

To get that order I will put the traversal into one private iterator, GetItemsByLevel, which both lookups use. It starts a queue with the current group, yields the items of each dequeued group in their order and, if nested groups are wanted, enqueues every group it passes. With false nothing is enqueued beyond the starting group, so the sequence is exactly the items of this group in their current order. Queue lives in System.Collections.Generic, which GetItemsByLevel's own return type needs as well, so there is no extra dependency. Keeping the walk in one place also means the two lookups cannot drift apart in how they rank matches.

The matching rules stay as they are. FindByName still compares with ==, so a null name matches the first unnamed item; with nested groups included, that may now be an unnamed item further down, and the comment there should say so. GetByName still rejects a null or empty name with ArgumentNullOrEmptyException before any search, still returns only single filters, and still ends with the same ItemNotFoundException when nothing matches. A nested group called "B" is thus never a result of GetByName("B", true), although a filter inside it can be.

For the first example, FindByName("B", true) passes "A" and "Inner", enqueues "Inner", and then returns the filter from the next level. GetByName("B", true) returns the same filter instead of throwing. FindByName("B") and GetByName("B") still give null and the exception. For the duplicate "X", both lookups return the outer filter, with or without the nested search.

Neither loop looks at IsEnabled today, and I keep it that way at every level. A caller searching for a filter in order to enable it again would otherwise never find it, and the wide search would treat disabled items differently from the narrow one. The documentation of the iterator should state this, because a reader may well expect disabled groups to be left out.

Two limits are worth knowing. An item found in a nested group belongs to that group, so passing it to Remove on the outer group removes nothing; the lookup does not tell which group holds it. A group that somehow contains itself would keep the wide search running forever if the name is absent, but such a structure probably breaks any other recursive walk over the filters as well, so I do not add tracking of visited groups. The summaries of the existing methods also need to say that only the group's own items are examined, since that is now the difference between the overloads.

Tests should pin down a filter two levels deep being found by both lookups when nested groups are included, and remaining unfound by the one-argument calls. The duplicate name case, with the nested group placed before the outer filter, fixes the level order. Further cases should cover a filter in a disabled group, a nested group whose own name is passed to GetByName, and a name that is missing everywhere, which must still yield null from one lookup and ItemNotFoundException from the other.

@@ -153,6 +153,32 @@
 		/// Gets and sets parent object.
 		/// </summary>
 		public EntitySchemaQuery ParentQuery { get; set; }
+
+		#endregion
+
+		#region Methods: Private
+
+		/// <summary>
+		/// Enumerates items of the group level by level: all items of this group come first, then items
+		/// of its nested groups, then items of the groups nested in those. Disabled items are included.
+		/// </summary>
+		/// <param name="includeNestedGroups">True - items of nested groups are enumerated at any depth;
+		/// false - only items of this group are enumerated.</param>
+		/// <returns>Filter items, the closest to this group first.</returns>
+		private IEnumerable<IEntitySchemaQueryFilterItem> GetItemsByLevel(bool includeNestedGroups) {
+			var groups = new Queue<EntitySchemaQueryFilterCollection>();
+			groups.Enqueue(this);
+			while (groups.Count > 0) {
+				foreach (IEntitySchemaQueryFilterItem item in groups.Dequeue()) {
+					yield return item;
+					var nestedGroup = item as EntitySchemaQueryFilterCollection;
+					// A nested group waits in the queue until the current level is finished.
+					if (includeNestedGroups && nestedGroup != null) {
+						groups.Enqueue(nestedGroup);
+					}
+				}
+			}
+		}
 
 		#endregion
 
@@ -287,15 +313,29 @@
 		}
 
 		/// <summary>
-		/// Looks for a filter set by its nmae.
+		/// Looks for a filter item by its name among the items of this group only.
+		/// Items of nested groups are not searched.
 		/// </summary>
 		/// <param name="name">The name of the object that is being searched.</param>
 		/// <returns>Returns the first <see cref="EntitySchemaQueryFilter"/> object found in the collection.
 		/// If such an object is not found, it returns null.</returns>
 		public IEntitySchemaQueryFilterItem FindByName(string name) {
-			// Returns the first match only; with duplicate names later items are never found. A
-			// null name matches the first unnamed item.
-			foreach (IEntitySchemaQueryFilterItem filterItem in this) {
+			return FindByName(name, false);
+		}
+
+		/// <summary>
+		/// Looks for a filter item by its name, optionally searching nested groups as well.
+		/// </summary>
+		/// <param name="name">The name of the object that is being searched.</param>
+		/// <param name="includeNestedGroups">True - nested groups are searched at any depth;
+		/// false - only items of this group are searched.</param>
+		/// <returns>Returns the matching item that is closest to this group.
+		/// If such an object is not found, it returns null.</returns>
+		public IEntitySchemaQueryFilterItem FindByName(string name, bool includeNestedGroups) {
+			// Returns the first match only; with duplicate names later and deeper items are never
+			// found. A null name matches the first unnamed item, which can be a nested one when
+			// nested groups are included.
+			foreach (IEntitySchemaQueryFilterItem filterItem in GetItemsByLevel(includeNestedGroups)) {
 				if (filterItem.Name == name) {
 					return filterItem;
 				}
@@ -304,17 +344,30 @@
 		}
 
 		/// <summary>
-		/// Gets a filter selected by name.
+		/// Gets a filter selected by name among the items of this group only.
+		/// Items of nested groups are not searched.
 		/// </summary>
 		/// <param name="name">The name of the object that is being requested.</param>
 		/// <returns>The <see cref="EntitySchemaQueryFilter"/> object that is being requested.</returns>
 		public EntitySchemaQueryFilter GetByName(string name) {
+			return GetByName(name, false);
+		}
+
+		/// <summary>
+		/// Gets a filter selected by name, optionally searching nested groups as well.
+		/// </summary>
+		/// <param name="name">The name of the object that is being requested.</param>
+		/// <param name="includeNestedGroups">True - nested groups are searched at any depth;
+		/// false - only items of this group are searched.</param>
+		/// <returns>The matching <see cref="EntitySchemaQueryFilter"/> object that is closest
+		/// to this group.</returns>
+		public EntitySchemaQueryFilter GetByName(string name, bool includeNestedGroups) {
 			if (string.IsNullOrEmpty(name)) {
 				throw new ArgumentNullOrEmptyException("name");
 			}
-			// Items that are not single filters, such as nested groups, are skipped; unnamed
-			// items never match.
-			foreach (IEntitySchemaQueryFilterItem filterItem in this) {
+			// Items that are not single filters, such as nested groups, are never returned
+			// themselves, even when their content is searched; unnamed items never match.
+			foreach (IEntitySchemaQueryFilterItem filterItem in GetItemsByLevel(includeNestedGroups)) {
 				EntitySchemaQueryFilter item = filterItem as EntitySchemaQueryFilter;
 				if (item != null && name.Equals(item.Name)) {
 					return item;
